The template list screen always shows every template of the selected type. The only way to reach one template among many is to scroll the horizontal strip, which gets slow as a shop adds its own.

Let the view narrow the list by part of a template's name, ignoring case and surrounding spaces. The create tile must stay available, a blank search shows everything, and the search can be cleared in one action. The view should be able to tell when templates exist but none match. Each new visit starts unfiltered, and suggested names for new templates must still avoid hidden ones.

The list the screen shows is built in one go: the query sorts adTemplateList so that the create placeholder comes first, then templates in use, then system ones, and assigns the result straight to ReceiptTemplateInfos. Nothing stands between what is loaded and what is displayed. If a type has thirty templates, the view gets all thirty plus the placeholder, and the only help the screen offers is horizontal scrolling.

What I want is a text the view can bind to, which narrows the list by template name. The natural home is this view model, because it already owns the sorted list and knows which item is the placeholder. A collection view filter in the view would also hide items, but it would need to know the placeholder rule, and the size of ReceiptTemplateInfos would no longer match what the user sees. The move-button flag probably depends on that size, so I prefer to filter the list itself.

The central design step is to separate the loaded list from the displayed one. The sorted result goes into a private field, _allTemplateInfos, and a small method, ApplyTemplateKeyword, derives ReceiptTemplateInfos from it. The query calls that method at the point where it assigns the property today, before it reads TemplateDatas, so the order of the notifications stays as it is. The OrderBy and ThenBy chain is untouched, and because Where preserves order, the filtered list keeps the same ranking.

An alternative is to pass the keyword down and query the database again on each change. I reject it for two reasons. Typing would then trigger a read per keystroke, along with the template data read at the end of the query, for data that is already in memory. It would also build fresh PrintTemplateInfo objects each time, with their content parsed again, only to throw most of them away. Filtering the kept list touches neither the service nor the parsing.

The placeholder needs care. It is an ordinary item in the list with IsCreate set, and a plain name match would drop it, since its name is probably empty until somebody uses it. That would take away the way to start a new template whenever a search is active. So the predicate lets any IsCreate item through before it looks at the name, and the tile stays first because the sort already puts it there.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed keyword. Ordinal comparison suits names that mix Chinese text with digits, and it gives the same answer on every machine culture. Stray spaces around a typed or pasted word do not matter. A template whose name is null simply does not match, which is better than an exception in the middle of typing.

Take a type holding the templates "Shop A", "Shop B" and "Kitchen", listed in that order after the placeholder. Today ReceiptTemplateInfos has four items whatever the user wants to find. With the keyword " shop " the new lines trim it to "shop" and give three items: the placeholder, "Shop A" and "Shop B". With "bar" only the placeholder remains. With null or a run of spaces the property receives the full list of four, exactly what the query produces today.

The "bar" case raises a question for the user. A lone create tile looks the same as a type that has no templates at all. I therefore expose HasNoKeywordMatch, which is true only when the loaded list contains at least one real template and every item left after filtering is the placeholder. If the type is empty, or the list is not loaded yet while somebody is already typing, the flag stays false, because the keyword is not the reason nothing is listed.

The most easily missed consequence is in CreateTemplateName. Its loop looks for a free number by checking names in ReceiptTemplateInfos, which is safe today only because that property holds every listed template. Once it can be narrowed, a hidden name looks free. Suppose the names ending in 01 and 02 both exist and the user searches for "02". Checking the displayed list would find 01 absent and suggest it a second time.

Pointing that loop at _allTemplateInfos fixes this. With 01 and 02 taken it tries 01, then 02, and returns 03, regardless of the keyword, which is also what the present comment promises for that case. The placeholder is in the full list just as it is in today's displayed list, so a name already written onto it is treated as before. The comment names the property it searches, so I correct that wording too.

The lifetime of the keyword is the next decision. I keep it when the query runs again, so switching type or marking a template as in use applies the same text to the fresh list; a bound search box still shows that text, and the list agrees with it. A new visit is different: someone who comes back to the screen should not find templates missing because of a search from earlier, and this instance probably survives between visits. So OnNavigatedTo sets TemplateKeyword to null.

The position of that reset matters. OnNavigatedTo sets ShowMoveBtn to false, and its comment says the buttons stay hidden until a list load or scroll refresh. Restoring the full list after that line could switch the flag back on, since assigning ReceiptTemplateInfos probably recomputes it. I clear the keyword first, so the explicit false still has the last word. When no keyword is set, the setter sees an equal value and returns, so an ordinary visit does no extra work.

I also add ClearKeywordCmd, which sets the keyword to null, so a button beside the hint or the search box needs no code of its own. Everything here is additional for existing users of the class: TemplateView is registered for navigation with TemplateViewModel, and that pairing needs nothing new because the additions take no dependencies. Until the view binds a search box the keyword stays null and the list is what it is today. Adding the box and the hint to the view is a separate step.

Tests should pin the behaviour at the edges. A keyword with different case and outer spaces finds the right names in the existing order, and the placeholder is always present. A blank keyword gives the complete list. HasNoKeywordMatch is true for a miss, but false for a type with no templates and again after clearing. A reload keeps the filter, while navigation clears it and leaves ShowMoveBtn false. Finally, with 01 and 02 stored and "02" as the keyword, creating a template yields a name ending in 03.

@@ -2,6 +2,7 @@
  * Drives the template list screen. On load it awaits three synchronisation calls on
  * TemplateService, then reads templates of one type from the local database. It keeps DefaultType
  * 1 templates aside and exposes the rest, led by a create placeholder, as ReceiptTemplateInfos.
+ * TemplateKeyword narrows that list by template name; the placeholder always stays in it.
  * Commands from the view switch the type, open the editor or preview in other regions with
  * navigation parameters, or mark a template as in use and reload the list. A horizontal
  * ScrollViewer passed as a command parameter drives the move-button flags, and the journal
@@ -166,6 +167,50 @@
         }
 
         /// <summary>
+        /// Text that narrows the listed templates by name. Changing it filters the list already
+        /// loaded, without another database query; null or blank shows every template.
+        /// </summary>
+        public string? TemplateKeyword
+        {
+            get => _templateKeyword;
+            set
+            {
+                if (_templateKeyword == value)
+                {
+                    return;
+                }
+
+                _templateKeyword = value;
+                RaisePropertyChanged(nameof(TemplateKeyword));
+                ApplyTemplateKeyword();
+            }
+        }
+
+        /// <summary>
+        /// Resets the keyword, which brings the full list back.
+        /// </summary>
+        public ICommand ClearKeywordCmd => new DelegateCommand(() => TemplateKeyword = null);
+
+        /// <summary>
+        /// True when the current type has templates but none of them matches the keyword, so the
+        /// view can tell a failed search from a type without templates.
+        /// </summary>
+        public bool HasNoKeywordMatch
+        {
+            get => _hasNoKeywordMatch;
+            set
+            {
+                if (_hasNoKeywordMatch == value)
+                {
+                    return;
+                }
+
+                _hasNoKeywordMatch = value;
+                RaisePropertyChanged(nameof(HasNoKeywordMatch));
+            }
+        }
+
+        /// <summary>
         /// The create placeholder counts toward the total, so Count 4 (the placeholder plus three
         /// templates) is the smallest list that shows the move buttons.
         /// </summary>
@@ -210,6 +255,14 @@
 
         //缓存小票
         private List<PrintTemplateInfo>? _receiptTemplateInfos = new List<PrintTemplateInfo>();
+
+        //当前类型的全部模板(未按关键字过滤)
+        private List<PrintTemplateInfo> _allTemplateInfos = new List<PrintTemplateInfo>();
+
+        //模板名称关键字
+        private string? _templateKeyword;
+
+        private bool _hasNoKeywordMatch;
 
         private List<TemplateDataResp>? _templateDatas;
         private List<TemplateDataResp>? templateDataResps = new List<TemplateDataResp>();
@@ -254,6 +307,10 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Each visit starts unfiltered. This comes before the flag below is reset, because
+            // restoring the full list can switch the move buttons on.
+            TemplateKeyword = null;
+
             // Hides the move buttons until a list load or scroll refresh sets them again, and
             // keeps the journal so Back can clear it.
             ShowMoveBtn = false;
@@ -324,13 +381,42 @@
             // Because false sorts before true, negating each flag puts the placeholder first, then
             // in-use templates, then system ones. For example, an in-use user template comes
             // before an unused system one; ties keep database order since LINQ ordering is stable.
-            ReceiptTemplateInfos = adTemplateList
+            _allTemplateInfos = adTemplateList
                 .OrderBy(a => !a.IsCreate)
                 .ThenBy(a => !a.IsUsing)
                 .ThenBy(a => !a.IsSystem).ToList();
 
+            // A keyword that is still set applies to the freshly loaded list as well.
+            ApplyTemplateKeyword();
+
             // Template data is always read with 1, whatever type was just queried.
             TemplateDatas = _templateService.QueryPrintTTemplateDataByDB(1);
+        }
+
+        /// <summary>
+        /// 按关键字过滤模板
+        /// </summary>
+        private void ApplyTemplateKeyword()
+        {
+            if (string.IsNullOrWhiteSpace(_templateKeyword))
+            {
+                HasNoKeywordMatch = false;
+                ReceiptTemplateInfos = _allTemplateInfos;
+                return;
+            }
+
+            // The placeholder passes whatever its name is, so a new template can be started while
+            // a search is active. Where keeps the sort order of the full list.
+            var keyword = _templateKeyword.Trim();
+            var matchedList = _allTemplateInfos
+                .Where(t => t.IsCreate ||
+                            (t.TemplateName != null &&
+                             t.TemplateName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+
+            HasNoKeywordMatch = _allTemplateInfos.Any(t => !t.IsCreate) &&
+                                matchedList.All(t => t.IsCreate);
+            ReceiptTemplateInfos = matchedList;
         }
 
         #region 相应方法
@@ -453,13 +539,14 @@
             }
 
             // Starts at suffix 01 and advances i while the name already exists in
-            // ReceiptTemplateInfos; below 10 the number is zero-padded, from 10 it is not. With 01
+            // _allTemplateInfos; below 10 the number is zero-padded, from 10 it is not. With 01
             // and 02 taken the loop returns the heading plus 03; with 01 to 09 taken it reaches
-            // the heading plus 10.
+            // the heading plus 10. The unfiltered list is searched so that a name hidden by the
+            // keyword is not handed out twice.
             var empName = empHead + "01";
 
             var i = 1;
-            while (ReceiptTemplateInfos.FirstOrDefault(t => t.TemplateName == empName) != null)
+            while (_allTemplateInfos.FirstOrDefault(t => t.TemplateName == empName) != null)
             {
                 if (i < 10)
                 {
